The start/target point without a signal states its measurements several times over. The bar's position and size appear once where it is filled and again, as separate numbers, in the area reserved for it, and the comments repeat them too. Anyone who moves or resizes the bar has to correct each figure by hand, and a missed one leaves part of the bar outside its repaint and selection area. The element's layout should be stated in one place, with the reserved areas following from it. What appears on screen, and every reported area, must stay exactly as today.

The element is two painted things, a bar and a name, and each has an area that the rest of the program asks for. Today the bar is filled as a rectangle at (38, 10) with size 7 x 19, while its area is written independently as left 37, top 9, right 46, bottom 30. The two agree, but only because somebody did the arithmetic and explained it in a comment. Nothing in the code connects them, so the comment is the only thing holding the relation together.

The same figures also appear in prose. The header comment gives the bar as x 38..45 and the end of the text as x 36, the class summary repeats 7 x 19, and the comment inside the symbol getter repeats the position and size once more. A change to the bar therefore touches two expressions and three comments. I want the numbers to live beside the rectangle they describe and the other places to refer to it by name.

The risk is easy to show with a small example. If the bar's width goes from 7 to 9 in the paint method alone, it is filled from x 38 up to the edge at 47, while the area still ends at 46. The last column of the bar then lies outside the area. The header comment says the selection frame uses the symbol area and the repaint area is the union of symbol and text areas, so a stale strip or a frame cutting through the bar would probably follow. With the area derived from the bar, the same alteration gives a right edge of 48, and the margin is kept without further thought.

So I state the painted bounds and compute the areas from them. BarBounds holds the rectangle that is filled, and a margin constant of 1 says how far every area extends beyond what is painted. For the present bar, inflating (38, 10, 7, 19) by one on each side gives (37, 9, 9, 21), whose right and bottom edges are 46 and 30. That is exactly the rectangle the getter passes to GetLayerRectangle now, so the layer coordinates that come back are the same.

The name needs a little more care, because its position is not decided here. The present comment says PaintSignalText measures the name with SignalFont and places it at y 9..25, ending at x 36. The area is left -30, top 8, right 37, bottom 26, which is again one unit beyond those figures at the top, right and bottom. I describe the room for the name as left -29, top 9, right 36, bottom 25; with the margin this yields -30, 8, 37 and 26, the present area to the unit.

It would be tempting to derive the name's right edge from the left edge of the bar, since the text area ends at 37 where the symbol area begins. I decide against that. The shared method places the text at x 36 whatever this element's bar does, so a derived edge would move the reserved area while the text stayed where it is. Keeping two separate bounds records the real dependency, and the comment on the name's bounds says which edges follow the shared method. It also says plainly that the left edge is a fixed reach and does not grow with a longer name; I leave that reach alone, as this work is not meant to change any area.

Both getters share one shape: if the cached rectangle is empty and the Layercontrol is not disposed, compute it, then return the cache. Once the areas come from bounds plus margin, the two bodies differ only in which cache and which bounds they use, so I put that step into one private method that takes the cache by reference. The cache must stay in m_rectSignalSymbol and m_rectText themselves, because the header comment says UiBase clears the areas when location, rotation or scale changes. A private cache of my own would miss that clearing and go stale after a move.

The condition is carried over unchanged, and so is its outcome at the edges. With a disposed Layercontrol and an empty cache, the getter still returns the empty rectangle. With a filled cache it returns that value without converting again, disposed or not. The margin is applied in element coordinates before GetLayerRectangle is called, as now, so it goes through the same conversion and does not become a fixed pixel margin on the layer.

In the paint method only the rectangle argument changes, and it has the same value. The remark about integer coordinates versus the Berü variants explains the choice of numbers, so it moves to the bounds. Callers need nothing: LayerControl recognises the element by its type and the Spurplan editor creates it with the parameterless constructor, and both of those remain as they are. The new members are all private.

A test should pin the areas at several locations, rotations and scales, comparing both getters with GetLayerRectangle applied to the present literals. It should also read an area, move the element and read it again, which guards the use of the inherited caches. A rendering comparison of the bar at scale 1 would cover the paint method, with filled columns 38 to 44 and rows 10 to 28 in element coordinates.

@@ -1,7 +1,8 @@
 /*
  * Paints a Rangierstraße start/target point without signal for the Lupe view: a bar in the
- * Rangierstraße color at x 38..45, and the element's Text in red. The shared PaintSignalText
- * right-aligns the text so that it ends at x 36. Symbol and text areas are cached separately in
+ * Rangierstraße color, and the element's Text in red. BarBounds states where the bar is filled,
+ * NameBounds the room for the text, which the shared PaintSignalText right-aligns in front of the
+ * bar. The symbol and text areas are these bounds plus AreaMargin. They are cached separately in
  * LayerControl coordinates, and UiBase clears them when location, rotation or scale changes. The
  * selection frame and its border use only the symbol area, while the repaint area is the union of
  * both, so the name is repainted but not framed.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Rangierstraße start/target point without a signal in the Lupe view: the Sperrsignal bar of
-    /// the start/target points (7 x 19) in the Rangierstraße color in place of the signal symbol,
+    /// the start/target points (see BarBounds) in the Rangierstraße color in place of the signal symbol,
     /// with the name right-aligned in front. The Dataprovider is an ISperrsignalDataprovider.
     /// </summary>
     [DesignTimeVisible(true)]
@@ -25,32 +26,33 @@
     [Designer(typeof(UiBaseDesigner))]
     public sealed class RangierstrStartZielOhneSignal : UiBase
     {
+        /// <summary>
+        /// Margin that the areas leave on every side of what is painted, in element coordinates.
+        /// </summary>
+        private const int AreaMargin = 1;
+
+        /// <summary>
+        /// The bar as it is filled, in element coordinates. Integer coordinates are used here,
+        /// unlike the Berü variants, because the bar sits to the right of the fix point rather
+        /// than centred on it.
+        /// </summary>
+        private static readonly Rectangle BarBounds = new Rectangle(38, 10, 7, 19);
+
+        /// <summary>
+        /// The room for the name, in element coordinates. Top, right and bottom follow
+        /// PaintSignalText, which measures the name with SignalFont and places it at y 9..25,
+        /// ending at x 36. The left edge is a fixed reach and does not grow with the name.
+        /// </summary>
+        private static readonly Rectangle NameBounds = Rectangle.FromLTRB(-29, 9, 36, 25);
+
         public override Rectangle GetRectangleSignalSymbols
         {
-            get
-            {
-                if (m_rectSignalSymbol.IsEmpty && !Layercontrol.IsDisposed)
-                {
-                    // This area leaves one pixel of margin on every side of the bar, which is
-                    // filled at (38, 10) with size 7 x 19.
-                    m_rectSignalSymbol = GetLayerRectangle(Rectangle.FromLTRB(37, 9, 46, 30));
-                }
-                return m_rectSignalSymbol;
-            }
+            get { return GetPaintedArea(ref m_rectSignalSymbol, BarBounds); }
         }
 
         public override Rectangle GetRectangleTexts
         {
-            get
-            {
-                if (m_rectText.IsEmpty && !Layercontrol.IsDisposed)
-                {
-                    // This area covers the name, which PaintSignalText measures with SignalFont
-                    // and places at y 9..25, ending at x 36.
-                    m_rectText = GetLayerRectangle(Rectangle.FromLTRB(-30, 8, 37, 26));
-                }
-                return m_rectText;
-            }
+            get { return GetPaintedArea(ref m_rectText, NameBounds); }
         }
 
         /// <summary>
@@ -81,9 +83,7 @@
 
             using (SolidBrush brush = new SolidBrush(EstwColor.ArrangeRailway))
             {
-                // Integer coordinates are used here, unlike the Berü variants, because the bar
-                // sits to the right of the fix point rather than centred on it.
-                g.FillRectangle(brush, new Rectangle(38, 10, 7, 19));
+                g.FillRectangle(brush, BarBounds);
             }
         }
 
@@ -91,5 +91,19 @@
         {
             PaintSignalText(eventArgs.Graphics, EstwColor.RedColor);
         }
+
+        /// <summary>
+        /// Returns the area around the painted bounds in LayerControl coordinates. The cache is one
+        /// of the UiBase rectangles, so that it is cleared there when the element changes.
+        /// </summary>
+        private Rectangle GetPaintedArea(ref Rectangle cachedArea, Rectangle paintedBounds)
+        {
+            if (cachedArea.IsEmpty && !Layercontrol.IsDisposed)
+            {
+                cachedArea = GetLayerRectangle(
+                    Rectangle.Inflate(paintedBounds, AreaMargin, AreaMargin));
+            }
+            return cachedArea;
+        }
     }
 }
